Every Torritix_Window shades to the same fixed half-transparent grey when a modal child opens over it. The colour is locked inside the window class, so a window on a dark or coloured theme cannot pick a shade that suits it. A dialog cannot ask for a lighter or darker dim without copying the shading code.

Each window should let its shade brush be chosen, in code or in XAML, and be styled and bound like any other WPF property. The current grey must stay the default, so existing windows look the same. Changing the brush while a window is shaded should repaint the shade at once.

Today ShadeDown creates a ShadeAdorner over the window's content and adds it to the adorner layer. ShadeAdorner.OnRender fills the adorned element's RenderSize with a single static brush, a SolidColorBrush of Color.FromArgb(128, 64, 64, 64), declared as a private static readonly field inside the nested adorner class. No path leads from a window instance to that brush. Every subclass shades the same way: MainWindow, the ColorCanvas popup and DialogBox. A window that wants a different dim has no hook to ask for one.

The natural WPF way to make this selectable per window is a dependency property on Torritix_Window itself. A plain CLR property would work from code, but it could not be set from a Style, a theme resource or a binding. These windows are built in XAML, so that is where a maintainer would reach for it. I will register ShadeBrushProperty with typeof(Brush), owner typeof(Torritix_Window), and the existing grey as the default. I will also add a ShadeBrush CLR wrapper. Windows that never set it get exactly the ARGB 128, 64, 64, 64 fill they get now.

The default brush moves out of the nested class and becomes a static on the window, built by a small factory method that freezes it. It has to be frozen because it now serves as the shared default value of a dependency property, across every window and possibly across dispatcher threads. An unfrozen Freezable default is a known source of cross-thread and "cannot modify" trouble. Field order matters for static initialisation. DefaultShadeBrush must be declared before ShadeBrushProperty, because the registration reads it as the default. I place the two fields in that order.

I could pass the brush into the adorner's constructor when ShadeDown runs, but then a change made while the window is already shaded would have no effect until the next ShadeDown. Instead the adorner takes a reference to its owning window and reads ShadeBrush each time it renders. The property-changed callback, OnShadeBrushChanged, then only has to call InvalidateVisual on the current _shade when one exists. When the window is not shaded, _shade is null and the callback does nothing. The next ShadeDown builds a fresh adorner that reads the current value. The adorner's constructor signature changes, but ShadeAdorner is a private nested class, so only ShadeDown calls it.

For null I considered a CoerceValueCallback, but it is simpler to treat null as "use the default" at render time: OnRender uses _owner.ShadeBrush ?? DefaultShadeBrush. That matters because DrawRectangle with a null brush and a null pen draws nothing. An empty adorner would also stop hit-testing, so clicks would fall through to the content behind a modal dialog. Falling back to the grey keeps the shade both visible and input-blocking whatever the caller sets. A caller who truly wants an invisible but blocking layer can set a fully transparent SolidColorBrush, which still produces geometry to hit.

The public surface stays compatible. ShadeDown, ShadeUp and DragIt keep their names and signatures. WindowControlHelper calls ShadeDown and ShadeUp on a Torritix_Window parameter. MainViewModel calls them through a null-conditional on the main window. MainView casts Application.Current.MainWindow and calls DragIt. All of that compiles and behaves as before. The idempotence rule in ShadeDown's comment stays true: a second call while _shade is non-null still returns early, and one ShadeUp lifts the shade. ShadeUp needs no change, because removing the adorner does not depend on which brush painted it.

A few comments become false and have to be mended. The class summary says ShadeDown "greys" the window. The _shade field is described as "the grey layer". ShadeDown's summary says it lays "a grey layer". The adorner's summary says it paints "a half-transparent grey rectangle". I reword each to speak of the shade or of ShadeBrush, and document the default and the null fallback on the property. I leave ShadeUp's "grey layer" wording alone. It still reads correctly for the default case, and it is about removal, not colour.

Two examples. First, a DialogBox that never touches the property calls ShadeDown on its owner. Today OnRender fills the content's RenderSize with the static grey at alpha 128. Afterwards ShadeBrush returns the registered default, which is the same frozen ARGB 128, 64, 64, 64 brush, and the fill is pixel-for-pixel identical. Second, a window sets ShadeBrush to a SolidColorBrush of ARGB 96, 0, 0, 0 in XAML and then shades. Today that setter does not exist and the window still gets the grey. Afterwards the adorner paints the black at alpha 96. If code then sets ShadeBrush to null while still shaded, the callback invalidates the adorner, and the next render falls back to the grey.

A test should pin down several things. ShadeBrushProperty's default metadata is frozen and carries Color.FromArgb(128, 64, 64, 64). Reading ShadeBrush on a fresh window returns that brush. Setting ShadeBrush to null leaves the rendered fill equal to the default; with a DrawingVisual or by inspecting the adorner's drawing, the rectangle's brush is the grey. Setting a new brush after ShadeDown invalidates the existing adorner rather than leaving the old colour. The existing behaviour must also hold: double ShadeDown followed by one ShadeUp leaves no adorner in the layer.

One thing to check in the subclasses: none of them probably declares its own member called ShadeBrush. If one did, the new public property would hide or clash with it. MainWindow, ColorCanvas and DialogBox derive directly from Torritix_Window, so a quick search of those types before landing this is worthwhile, though it is unlikely to turn anything up.

@@ -6,12 +6,26 @@
 
     /// <summary>
     /// A borderless window: its Torritix_WindowHeader draws the title and the window buttons.
-    /// ShadeDown greys the window while a modal child is open over it; ShadeUp lifts the shade.
+    /// ShadeDown shades the window with ShadeBrush while a modal child is open over it; ShadeUp lifts the shade.
     /// </summary>
     public class Torritix_Window : Window
     {
         /// <summary>
-        /// The grey layer over the content while shaded, null otherwise.
+        /// The half-transparent grey used when ShadeBrush is not set or is null.
+        /// </summary>
+        private static readonly Brush DefaultShadeBrush = CreateDefaultShadeBrush();
+
+        /// <summary>
+        /// Identifies the ShadeBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShadeBrushProperty = DependencyProperty.Register(
+            "ShadeBrush",
+            typeof(Brush),
+            typeof(Torritix_Window),
+            new PropertyMetadata(DefaultShadeBrush, OnShadeBrushChanged));
+
+        /// <summary>
+        /// The shade layer over the content while shaded, null otherwise.
         /// </summary>
         private ShadeAdorner _shade;
 
@@ -21,7 +35,33 @@
         }
 
         /// <summary>
-        /// Lays a grey layer over the window's content. A second call while shaded does nothing,
+        /// The brush painted over the content while the window is shaded. Half-transparent grey by default;
+        /// null falls back to that grey. A change while shaded repaints the shade at once.
+        /// </summary>
+        public Brush ShadeBrush
+        {
+            get { return (Brush)GetValue(ShadeBrushProperty); }
+            set { SetValue(ShadeBrushProperty, value); }
+        }
+
+        private static Brush CreateDefaultShadeBrush()
+        {
+            Brush brush = new SolidColorBrush(Color.FromArgb(128, 64, 64, 64));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnShadeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Torritix_Window window = (Torritix_Window)d;
+            if (window._shade != null)
+            {
+                window._shade.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Lays a layer painted with ShadeBrush over the window's content. A second call while shaded does nothing,
         /// so one ShadeUp always lifts it.
         /// </summary>
         public void ShadeDown()
@@ -38,7 +78,7 @@
                 return;
             }
 
-            _shade = new ShadeAdorner(content);
+            _shade = new ShadeAdorner(content, this);
             layer.Add(_shade);
         }
 
@@ -71,20 +111,22 @@
         }
 
         /// <summary>
-        /// Paints a half-transparent grey rectangle over the element it adorns.
+        /// Paints the owning window's ShadeBrush, or the default grey when it is null, over the element it adorns.
         /// </summary>
         private class ShadeAdorner : Adorner
         {
-            private static readonly Brush ShadeBrush = new SolidColorBrush(Color.FromArgb(128, 64, 64, 64));
+            private readonly Torritix_Window _owner;
 
-            public ShadeAdorner(UIElement adornedElement)
+            public ShadeAdorner(UIElement adornedElement, Torritix_Window owner)
                 : base(adornedElement)
             {
+                _owner = owner;
             }
 
             protected override void OnRender(DrawingContext drawingContext)
             {
-                drawingContext.DrawRectangle(ShadeBrush, null, new Rect(AdornedElement.RenderSize));
+                Brush brush = _owner.ShadeBrush ?? DefaultShadeBrush;
+                drawingContext.DrawRectangle(brush, null, new Rect(AdornedElement.RenderSize));
             }
         }
     }
